The side an obstacle is hit from comes back as None far too often, or names the wrong thing. Only faces whose normal matches one of the transform's six axes are classified, so sloped or slightly rotated surfaces never get a side. The ray is a general physics query, so any collider lying between the two objects can take the hit and be classified instead. It also finds nothing when it starts inside the obstacle. Every hit on the obstacle should be named after the side it is closest to, judged from the obstacle's own collider.

ReturnDirection is meant to tell which face of _Object the other object, ObjectHit, ran into. It builds a ray from ObjectHit's position toward _Object's transform position and fires it through Physics.Raycast. When that ray hits something, it compares hit.normal with hit.transform.up, forward and right and their negatives, using Vector3 equality. The last matching comparison sets the result, and whatever is left, None included, is logged and returned.

That approach has three separate weaknesses, and all of them show in these lines. The first is that Vector3 == only forgives floating-point noise. A normal that leans even a few degrees off an axis matches none of the six checks, and the result stays None. The existing comment already admits this for sloped faces, and it covers bevelled edges, rounded meshes and a rotated collider under an unrotated parent too. For a ramp face with normal (0, 0.866, -0.5) on an unrotated obstacle, the present code returns None. The obstacle was plainly struck on top, though, since the normal is 30 degrees from up.

The second is that Physics.Raycast reports the first collider along the line, whatever it belongs to. If another obstacle, a pickup or the ground stands between ObjectHit and _Object's pivot, that collider's face is classified. The method still behaves as if it were describing _Object. The third is the start point. A ray that begins inside a collider does not report that collider. If ObjectHit's position is already inside _Object's collider at the moment of contact, the query skips _Object entirely, and it either returns None or classifies something beyond it.

Each of these comes from how the ray is aimed and what it is allowed to hit. So I am rewriting the body of ReturnDirection rather than adjusting the comparisons. I want the query to see only _Object's own collider. Collider.Raycast on the component from _Object.GetComponent<Collider>() does exactly that. It is part of UnityEngine, which the file already uses, and it fills the same RaycastHit. Nothing in between can take the hit any more. If _Object has no collider at all, the method skips the cast and logs and returns None, just as a missed Physics.Raycast does today.

To avoid starting inside the collider, I stop casting from ObjectHit itself. I take the offset from the collider's bounds centre to ObjectHit's position and normalise it. The ray then starts at the centre plus that direction times the bounds' extents magnitude plus one unit, and points back at the centre. The extents magnitude is the half-diagonal of the bounds box, so that start point always lies outside the bounds and therefore outside the collider. The ray still travels along the line between ObjectHit and the collider's middle, so it enters on the side ObjectHit is on. Aiming at bounds.center instead of the transform position also helps obstacles whose pivot sits at a base or corner outside their collider. With the old aim, the ray could pass beside such a collider altogether. Mathf.Infinity is a safe maximum distance because only one collider is tested.

One case has no answer: ObjectHit sitting exactly at the bounds centre. The offset is then zero and there is no side to come from. I check offset.sqrMagnitude > 0f and leave the result at None there. That keeps the existing meaning of None as "no side could be found" and avoids casting with a zero direction.

For the classification itself, I take the dot product of the normal with each of the six outward axes and keep the largest. A unit vector always has a dot product of at least 1/√3 with some axis, so every real hit maps to a side. None now means only that the collider was missing, the offset was zero, or the ray missed. I considered keeping equality and adding a tolerance. That would still leave a band of normals classified as None and force me to choose an arbitrary angle. Taking the nearest axis has no such gap. The ramp normal (0, 0.866, -0.5) gives 0.866 against up, 0.5 against back and lower values elsewhere, so the answer becomes Top.

The old "last match wins" ordering goes away, because only one axis can be strictly closest. An exact tie is still possible, for a normal at 45 degrees between two axes such as (0, 0.7071, -0.7071). There I keep the earlier side in the order the old checks were written: Top, Bottom, Forward, Back, Right, Left. That ordering is documented on the helper and comes from the comparison being strictly greater-than. In that example Top wins over Back. The old code returned None for it.

The nearest-axis search goes into a small ClosestSide helper, with a CompareSide step that updates the best side and the best dot product through ref parameters. That keeps ReturnDirection short and gives one place to read the tie rule.

The axes now come from _target.transform, the collider's own transform, rather than hit.transform. RaycastHit.transform points at the attached rigidbody's transform when there is one. That is probably a parent on some obstacles, with its own rotation, and the faces being named are the collider's. For a collider without a rigidbody, or one placed on the rigidbody object itself, the two are the same transform. Unity's transform.up, forward and right are unit directions whatever the scale, so the dot products stay comparable.

There are edge cases to keep in mind. GetComponent<Collider> returns the first collider on _Object. An obstacle built from several colliders on one object is therefore judged by that first one, and child colliders are not considered at all. For a concave mesh collider, the entry point along the line from outside the bounds can lie on a different part of the mesh than a ray from a nearby ObjectHit would have reached first. I accept that, since the side is still read from the face the line enters through. The comments that described equality and the last-match rule become false with this change, so they are replaced.

Nothing outside this method changes. ReturnDirection keeps its signature and private access, and still logs every result, including None, through the existing Debug.Log line. processCollision, Crash, GetBooster and the setters that Obstacle relies on through its _collisionDetection and _srcCollisionDetection fields are untouched.

A test should pin down a few cases. An unrotated box approached from above should give Top, and from its -right side should give Left. A 30-degree ramp face should give Top. A 45-degree face between up and back should give Top by the tie rule. A second collider placed between the two objects must not change the answer. ObjectHit placed inside _Object's collider should still produce a side. An _Object without a collider, or ObjectHit at the exact bounds centre, should yield None.

@@ -137,46 +137,35 @@
 	}
 
 	/// <summary>
-	/// Casts a ray from ObjectHit toward _Object and names the side hit by comparing the surface
-	/// normal with the hit transform's axes.
+	/// Casts a ray at _Object's own collider from the side ObjectHit is on, and names the side hit
+	/// after whichever of the collider transform's six axes lies closest to the surface normal.
+	/// Returns None when _Object has no collider, ObjectHit sits at its centre, or the ray misses.
 	/// </summary>
 	HitDirection ReturnDirection(GameObject _Object, GameObject ObjectHit )
     {
 		HitDirection _hDirection = HitDirection.None ;
 		RaycastHit hit;
 
-		// This uses the 3D physics query, so only 3D colliders can be hit.
-		var direction = (_Object.transform.position - ObjectHit.transform.position).normalized;
-		Ray ray = new Ray(ObjectHit.transform.position, direction);
-		if (Physics.Raycast(ray,out hit))
+		// Only _Object's own collider is tested, so nothing standing between the two objects can
+		// take the hit. This is still a 3D physics query, so only 3D colliders can be hit.
+		Collider _target = _Object.GetComponent<Collider> ();
+		if (_target != null)
         {
-			if (hit.collider != null)
+			Bounds _bounds = _target.bounds;
+			var offset = ObjectHit.transform.position - _bounds.center;
+
+			// An ObjectHit sitting exactly at the centre gives no side to come from and stays None.
+			if (offset.sqrMagnitude > 0f)
             {
-				var normal = hit.normal;
-
-				// Vector3 == is approximate in Unity. A normal that matches none of the six axes,
-				// such as a sloped face, leaves the result None.
-				if (normal == hit.transform.up) {
-					 _hDirection = HitDirection.Top ;
+				// Start outside the bounds on ObjectHit's side and aim back at the centre, so the
+				// ray never begins inside the collider, which Raycast would not report.
+				var direction = offset.normalized;
+				Ray ray = new Ray(_bounds.center + direction * (_bounds.extents.magnitude + 1f), -direction);
+				if (_target.Raycast(ray, out hit, Mathf.Infinity))
+                {
+					// A sloped face is named after its nearest side instead of being left None.
+					_hDirection = ClosestSide (hit.normal, _target.transform);
 				}
-				// The checks are not exclusive, so when several match, the last one wins.
-				if (normal == -hit.transform.up) {
-					_hDirection = HitDirection.Bottom ;
-				}
-				if (normal == hit.transform.forward) {
-					_hDirection = HitDirection.Forward ;
-				}
-				if (normal == -hit.transform.forward) {
-					_hDirection = HitDirection.Back ;
-				}
-				if (normal == hit.transform.right) {
-					_hDirection = HitDirection.Right ;
-				}
-				if (normal == -hit.transform.right ) {
-					_hDirection = HitDirection.Left ;
-
-				}
-
 			}
 		}
 
@@ -187,6 +176,38 @@
 
 	}
 
+	/// <summary>
+	/// Names the side of _transform whose outward axis lies closest to _normal. Every unit normal
+	/// is closest to one of the six axes; on an exact tie the earlier of Top, Bottom, Forward,
+	/// Back, Right, Left is kept.
+	/// </summary>
+	HitDirection ClosestSide(Vector3 _normal, Transform _transform)
+	{
+		HitDirection _side = HitDirection.Top;
+		float _best = Vector3.Dot (_normal, _transform.up);
+
+		CompareSide (_normal, -_transform.up, HitDirection.Bottom, ref _side, ref _best);
+		CompareSide (_normal, _transform.forward, HitDirection.Forward, ref _side, ref _best);
+		CompareSide (_normal, -_transform.forward, HitDirection.Back, ref _side, ref _best);
+		CompareSide (_normal, _transform.right, HitDirection.Right, ref _side, ref _best);
+		CompareSide (_normal, -_transform.right, HitDirection.Left, ref _side, ref _best);
+
+		return _side;
+	}
+
+	/// <summary>
+	/// Takes _candidate as the closest side when _axis is strictly closer to _normal than the
+	/// best axis found so far.
+	/// </summary>
+	void CompareSide(Vector3 _normal, Vector3 _axis, HitDirection _candidate, ref HitDirection _side, ref float _best)
+	{
+		float _dot = Vector3.Dot (_normal, _axis);
+		if (_dot > _best) {
+			_best = _dot;
+			_side = _candidate;
+		}
+	}
+
 	public void Crash(HitDirection _hDirection){
 	}
 
